A battle stage always gets spots for exactly five waves, whatever stage is being opened. Let whoever opens a stage say how many waves its field must hold, so shorter and longer stages can be hosted. Opening one without saying must still give today's field, and a count that makes no sense should be refused.

OpenStage builds both sides with fixed numbers: CreateSide gets 6 spots for the deck and 5 for the enemy. The two numbers belong together, because the deck needs its spawn spot plus one fighting spot per wave, while the enemy needs one spot per wave. Nothing in those calls says so, and a caller has no way to ask for a field of another length. A stage with eight waves would run out of enemy spots after the fifth, and a stage with three would carry spots that nobody uses.

I make the wave count a parameter of OpenStage and derive both spot counts from it. Taking two separate spot counts would be closer to what CreateSide accepts, but it would let a caller pass a pair that does not match, leaving a wave with an enemy spot and no deck spot. With one number the relation is kept in one place. The parameter is optional and its default is a named constant of 5 beside the other field measures, since the scene code calls OpenStage with the game manager alone and has to keep compiling and getting the same field.

For that existing call the default gives 5 + 1 = 6 deck spots and 5 enemy spots, the same as now. With a count of 3, which cannot be expressed today, the deck gets 4 spots and the enemy 3; with 8 they get 9 and 8. SpotSpan, LineGap and the first positions handed to CreateSide stay as they are, so a longer field should simply extend further along the same line.

A count of zero or less describes no battle, and zero would leave the enemy side with no spot at all, so I throw an ArgumentOutOfRangeException before any scene object is created; a refused call then leaves no half-built stage behind. A test should pin down the 6 and 5 spots of the plain call, the 4 and 3 spots for three waves, and the exception for 0. How the game manager learns how many waves a stage has is a separate matter, probably settled by the stage data, and a caller that passes a count still has to check that the two agree.

@@ -21,6 +21,7 @@
 	const float ProjectileSpeed = 15f;
 	const float SpotSpan = 15f;              // distance between the deck's spots, and between the enemy's
 	const float LineGap = 6f;                // distance from the deck's battle spot to the enemy's spot of the wave
+	const int DefaultWaveCount = 5;          // waves that a stage's field holds unless its opener says otherwise
 	const float SkillLength = 1f;            // seconds a skill state (and its cut-scene) plays
 	const float SignalTime = 0.4f;           // when in the cut-scene the skill's signal fires
 
@@ -172,9 +173,13 @@
 		return cine;
 	}
 
-	// The battle field of a stage scene, around its game manager, with the scene's GUI root.
-	public static void OpenStage(NGameManager manager)
-	{
+	// The battle field of a stage scene, around its game manager, with the scene's GUI root. The field holds waveCount
+	// waves: the enemy has a spot for each wave, and the deck has a spot for each wave after the one where it spawns.
+	public static void OpenStage(NGameManager manager, int waveCount = DefaultWaveCount)
+	{
+		if (waveCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(waveCount), waveCount, "A stage's field must hold at least one wave.");
+
 		GameObject uiRoot = new GameObject("UI Root");
 		uiRoot.AddComponent<UIRoot>();
 		GameObject uiCamera = new GameObject("UI Camera");
@@ -192,8 +197,8 @@
 			.SetValue(mainCamera, camTarget.transform);
 
 		new GameObject("GameOption").AddComponent<NGameOption>();
-		CreateSide<NDeckManager>("DeckManager", 6, 0f, Vector3.right);
-		CreateSide<NEnemyManager>("EnemyManager", 5, SpotSpan + LineGap, Vector3.left);
+		CreateSide<NDeckManager>("DeckManager", waveCount + 1, 0f, Vector3.right);
+		CreateSide<NEnemyManager>("EnemyManager", waveCount, SpotSpan + LineGap, Vector3.left);
 
 		manager.m_MainCamera = mainCamera;
 		manager.m_GameState = NGameState.NGameState_GameBegin;
